The leaderboard breaks completely if the server sends a score that isn't a plain number. This includes an empty own score when the player has no position entry. Such a value should appear as received, and every other row, the own-rank row and the board itself should still show normally.

SetLeaderboardData writes each strip's score with CurrencyFormatter.NumberFormatter(double.Parse(s_score)), and the own-rank row does the same with m_myScore. The existing comment admits what follows. One highscore that is empty, null-like or otherwise non-numeric makes double.Parse throw. Filling stops at that row, later strips keep whatever text they held from an earlier board, and the own-rank row is never written.

The own score is the likeliest trigger. It is read from the first element of "position", and when the reply has no such element SimpleJSON probably yields an empty Value. That makes m_myScore "" and throws every time for a player with no rank. SetLeaderboardData is probably called from inside the fetch coroutine just before the slide-in. If so, the exception also ends that coroutine, and the board never appears at all.

I want to format whatever parses and fall back to the raw text otherwise. I use double.TryParse at both call sites rather than catching FormatException. It needs no exception handling, and it also covers a null own score, where Parse would throw ArgumentNullException. The one-argument TryParse uses the same number styles and the current culture, just as double.Parse does. So every value that parses today is formatted exactly as before, and only the failing cases change.

I considered showing "0" or hiding the row for bad values. Showing the received text is more honest and needs no invented default. The stale comment about double.Parse stopping the fill becomes false and has to be rewritten.

Take a score of "1500": the old and new code both pass 1500 to NumberFormatter, so nothing changes. Take a row whose score is "N/A", or an m_myScore of "". Today the first throws mid-loop and the second throws after the loop. Afterwards the strip shows "N/A" or the own row shows an empty score, and the code after the loop keeps running. A test should pin both cases, and also check that a numeric string still goes through the formatter unchanged.

@@ -117,14 +117,24 @@
                 m_uName += "..";
             }
             LeaderboardStripArray[i].transform.GetChild(2).gameObject.GetComponent<Text>().text = m_uName;
-            // A score that is not a number makes double.Parse throw, which stops filling the
-            // remaining rows and the own-rank row.
-            LeaderboardStripArray[i].transform.GetChild(3).gameObject.GetComponent<Text>().text = CurrencyFormatter.NumberFormatter(double.Parse(m_LeaderboardData[i].s_score));
+            // A score that is not a number is shown as received, so one bad value no longer stops
+            // filling the remaining rows and the own-rank row.
+            double rowScore;
+            string rowScoreText = m_LeaderboardData[i].s_score;
+            if (double.TryParse(rowScoreText, out rowScore))
+                rowScoreText = CurrencyFormatter.NumberFormatter(rowScore);
+            LeaderboardStripArray[i].transform.GetChild(3).gameObject.GetComponent<Text>().text = rowScoreText;
         }        
         // The own-rank row uses children 0 to 2 and shows "You" in place of the player's name.
         youRank.transform.GetChild(0).gameObject.GetComponent<Text>().text = m_myRank;
         youRank.transform.GetChild(1).gameObject.GetComponent<Text>().text = "You";
-        youRank.transform.GetChild(2).gameObject.GetComponent<Text>().text = CurrencyFormatter.NumberFormatter(double.Parse(m_myScore));
+        // An empty or non-numeric own score, e.g. when the reply has no "position" entry, is shown
+        // as received rather than throwing before the board is shown.
+        double myScore;
+        string myScoreText = m_myScore;
+        if (double.TryParse(myScoreText, out myScore))
+            myScoreText = CurrencyFormatter.NumberFormatter(myScore);
+        youRank.transform.GetChild(2).gameObject.GetComponent<Text>().text = myScoreText;
      
 
     }
